The main scene online reward icon handles the moment a reward becomes claimable poorly. The rotating background simply resumes from whatever angle it had when it was last stopped. While the countdown runs, it stays frozen at that odd angle. If a new reward is claimable straight after a claim, the icon gives no sign that anything changed. I want each switch to claimable to start the highlight fresh, and the waiting state to show the background at rest. Both behaviours should be switchable in the inspector for prefabs that prefer the old look.

Once setup has succeeded, DoRunTime runs every frame. It receives one boolean, which is true when server time has reached the last claim time plus the reward's wait. If the activity is not over, it calls mSprite.gameObject.SetActive(bol) and sets mbg.enabled = bol on every call. It then writes either the claim text or the formatted remaining seconds into the label. Besides the label text, the visual cue for "claimable" is therefore a sprite that appears and a TweenRotation on the "bg" child that is switched on.

The problem is that mbg.enabled is a plain on/off switch. Turning an NGUI tweener off does not rewind it. It stops wherever it is. Suppose the reward is claimed while the background is halfway through its turn. The tween is then disabled and the background stays at that angle for the whole countdown, which looks like a glitch. When the next reward becomes ready, enabling the tween continues from that same paused point rather than from the beginning. Nothing marks the transition as a fresh event.

There is also a quieter case. The ready flag might stay true across a claim, because the next reward's wait is already covered by the current server time. In that case the sprite and tween keep running exactly as before, even though the player now looks at a different reward. The code only compares time against the wait. It never notices that activeReward has changed underneath it.

Take a concrete example. The last claim time is 1000, the wait is 300, and server time is 1299. Today the flag is false, the sprite is hidden, the tween is off, and the label shows one second. At 1300 the flag turns true, and the tween is enabled from whatever factor it had when it was last disabled. That factor could be anything. With the new code, 1299 shows the same label and sprite. The bg sits at the tween's start rotation, provided that option is on. At 1300 the highlight is rewound to its first frame and started, so every reward becomes ready with the same motion.

To get this, DoRunTime has to know when the state actually changes rather than reapply it every frame. I keep three pieces of private state: whether any state has been applied yet, the last ready flag, and the last ActiveReward reference. If none has been applied yet, or the flag differs, or the reward differs, I apply the new state once and record it. Between transitions the sprite and the tween are left alone. A running highlight is therefore never restarted each frame, which it would be if the rewind lived inside the per-frame path.

The label write stays outside that check and still runs every frame as it does today. The countdown has to tick down each second, and the claim text is cheap to assign. Moving it into the transition branch would change when texts refresh, which is not what this change is about.

The work done on a transition goes into a small private method. When ready, it shows the sprite. If the restart option is on, it calls ResetToBeginning on the tween, then enables it. When waiting, it hides the sprite and disables the tween. If the rest option is on, it also sets the bg transform's local rotation to Quaternion.Euler(mbg.from), which is the tween's own start pose. I use the tween's from value rather than capturing the transform's rotation during setup. Setup is retried from Update until the proxy data arrives, and by then a tween that starts enabled in the prefab could already be mid-spin. Capturing the rotation at that point would record a random angle as the rest pose.

The two inspector fields are public bools that default to true. With both off, the only remaining difference from today is that sprite and tween are touched on transitions instead of every frame. For a component nobody else drives, that looks the same on screen. The defaults give the cleaner behaviour without touching every prefab. The same icon might be reused somewhere a continuous spin across states is wanted, so each behaviour can be turned off on its own.

The hide path matters too. When the activity ends, DoRunTime deactivates the game object and repositions the grid, and that branch returns before my check is reached. If something later reactivates the object, the recorded state would claim that the sprite and tween are already in place. That could be wrong, because the tween may have been left in another state. So I add OnEnable, which clears the "applied" marker. The next DoRunTime then pushes the correct state again. OnEnable also runs before the first Start, where the marker is already false, so it costs nothing there.

The comparison on activeReward is by reference. In Update, activeReward is reassigned from getActiveReward whenever the current id is in the table, so a new id should give a different record. Whether the DB store returns one shared object per id, or a new one per call, still has to be checked. If it returned a fresh object on every call, the check would fire every frame and the highlight would never get past its first frame. It is probably a cached table lookup, since the dictionary is queried by key just before. Before relying on it, I will confirm that repeated calls with one id return the same instance.

Two other routes seem wrong to me. One is a separate tween component triggered on ready. That needs prefab changes this script cannot make, and the existing bg tween already does the job. The other is resetting the tween inside the ended branch. The object is going inactive there anyway, and OnEnable already covers coming back.

A test should pin several things down. The first is that a false-to-true switch rewinds the bg tween and enables it exactly once, across many frames of true. The second is that a true-to-false switch leaves the bg at Quaternion.Euler(mbg.from) when the rest option is on, and at its current rotation when it is off. The third is that a change of activeReward with the flag staying true restarts the highlight. The fourth is that disabling and re-enabling the object reapplies the state on the next frame. The countdown text for the 1000, 300, 1299 example should still read one second, formatted as before.

The file header describes DoRunTime as showing a claimable state or the remaining seconds. That is still true, but I add a sentence saying the highlight restarts on each switch to claimable and rests while waiting, and that both can be turned off. Other files find this component only through the scene, so no public name changes. The two new public fields appear in the inspector with defaults, and existing prefabs will pick those up.

@@ -2,7 +2,9 @@
  * Keeps a main scene online reward icon in step with the VIP proxy. Setup looks up the labels, the
  * proxy and the reward record, and Update retries that setup each frame until all are present.
  * Once ready, each frame checks whether server time has reached the last claim time plus the
- * reward's wait. DoRunTime then shows either a claimable state or the remaining seconds. When the
+ * reward's wait. DoRunTime then shows either a claimable state or the remaining seconds. The bg
+ * highlight restarts from its first frame on each switch to claimable and rests at its start rotation
+ * while waiting; both can be turned off in the inspector. When the
  * activity is over, the icon hides itself and the parent grid is re-laid out.
  */
 using UnityEngine;
@@ -19,6 +21,25 @@
     private UILabel mUILabel;
     private UISprite mSprite;
     private TweenRotation mbg;
+
+    // Inspector options for the claimable highlight.
+    // restartHighlightOnReady: play the bg tween from its first frame each time a reward becomes
+    // claimable, instead of resuming it from wherever it was paused.
+    public bool restartHighlightOnReady = true;
+    // resetHighlightWhenWaiting: while counting down, put the bg back to the tween's start rotation
+    // instead of leaving it frozen at the angle it had when the tween was switched off.
+    public bool resetHighlightWhenWaiting = true;
+
+    // Last state pushed to the sprite and the bg tween. Cleared on enable so it is applied again.
+    private bool mStateApplied = false;
+    private bool mLastReady = false;
+    private ActiveReward mLastReward;
+
+    void OnEnable()
+    {
+        // Force the next DoRunTime to apply the ready or waiting state again.
+        mStateApplied = false;
+    }
 
 	void Start () 
 	{
@@ -106,8 +127,15 @@
             return;
         }
 
-        mSprite.gameObject.SetActive(bol);
-        mbg.enabled = bol;
+        // Sprite and tween are touched only when the state changes, so a running highlight is not
+        // restarted every frame, and a new reward that is claimable at once still gets a fresh highlight.
+        if (!mStateApplied || bol != mLastReady || activeReward != mLastReward)
+        {
+            ApplyReadyState(bol);
+            mStateApplied = true;
+            mLastReady = bol;
+            mLastReward = activeReward;
+        }
 
         if (bol)
         {
@@ -120,4 +148,28 @@
             mUILabel.text = PublicFunction.TransTimeSecondIntToString(proxy.mNGAckOnlineRewardBaseInfo.unGetLastTime + activeReward.Time - (uint)Game.GetTimeManager().serverTime);
         }       
     }
+
+    private void ApplyReadyState(bool ready)
+    {
+        mSprite.gameObject.SetActive(ready);
+
+        if (ready)
+        {
+            // Start the highlight from its first frame rather than from where it was paused.
+            if (restartHighlightOnReady)
+            {
+                mbg.ResetToBeginning();
+            }
+            mbg.enabled = true;
+        }
+        else
+        {
+            mbg.enabled = false;
+            // A disabled tween keeps its last angle; put the bg back at the tween's start pose.
+            if (resetHighlightWhenWaiting)
+            {
+                mbg.transform.localRotation = Quaternion.Euler(mbg.from);
+            }
+        }
+    }
 }
